Changing the category or folder of an already filled Sharedetails leaves the old details behind. After CatID gets a different value, SubCatID still holds the subcategory of the previous category. After FolderID changes, FolderPath still shows the previous folder. Bound pages then show, and may submit, pairs that do not belong together.

When CatID or FolderID is replaced or emptied, the matching SubCatID or FolderPath should become an empty string and notify bindings, with the new detail supplied afterwards. Assigning the same ID again must keep the detail, and first filling must work in any order.

The setters for CatID and FolderID each do a single thing: they pass the backing field, the new value and the property name to SetProperty. SubCatID and FolderPath are written the same way, as if all four were independent. They are not. A subcategory only means something under its category, and a folder path describes one particular folder, so replacing the ID on its own leaves a detail that belongs to something else.

A concrete case shows it. Take a share with CatID "12" and SubCatID "7", and assign "15" to CatID. Today the object ends up with "15" and "7", a pair nobody chose. The folder side behaves alike: with FolderID "300" and FolderPath "/Docs/Reports", assigning "410" gives "410" next to "/Docs/Reports". A page bound to the path has no reason to refresh, because nothing has touched FolderPath, so the user goes on reading the old location.

The cause sits in these two setters, and I want the remedy there too. The alternative is to ask every page that changes a category or folder to remember the second assignment. That spreads a rule about this object's own consistency over all its users, and forgetting it fails silently. The setter is the one place that knows both the outgoing ID and the incoming one at the moment of the switch.

The rule cannot be as blunt as emptying the detail whenever an ID is assigned, though. APIGetsharedetails creates a new Sharedetails and assigns CatID before SubCatID and FolderID before FolderPath, so that loader would survive even the blunt version. Other code may fill a fresh object in a different order, for instance through an object initializer or a deserializer. If SubCatID "7" arrives first and CatID "12" second, nothing has been replaced and the "7" is perfectly good. So the detail goes only when a non-empty ID was already there.

That gives three conditions, and all must hold: there is a detail to lose, there was an ID it belonged to, and the incoming ID differs from that one. I put them in one small private static method that both setters ask, since the category pair and the folder pair follow exactly the same rule and two copies would be free to drift apart. It only answers yes or no. The setters do the assigning themselves, which keeps it plain at each property which detail is given up.

The comparison is ordinary string inequality, which is ordinal and case-sensitive in C#. I do not trim or fold case, because the class keeps its text as given and I have no grounds to declare two differently written IDs equal. Reassigning "12" over "12" therefore keeps the "7", which matters for two-way bindings that write the current value back. Emptying the ID counts as a change: going from "12" to null or to an empty string removes the subcategory as well, as a subcategory without its category is no better than one under the wrong category.

Order inside the setter deserves some thought. If the ID went first, anything listening for the CatID notification would read the new category together with the old subcategory, the very state I want to be rid of. Emptying the detail first means a listener sees "12" with nothing, then "15" with nothing, and both are sensible. It also helps a handler that reacts to the new CatID by choosing a default subcategory: its choice is made after the clearing and is not wiped out.

The clearing goes through the SubCatID and FolderPath properties and not through their backing fields. Writing the field directly would fix the stored value but leave bindings showing the old text, so half of the problem would remain. Using the property also means the name string handed to SetProperty stays in a single place per property, which is worth having in a class where those names are plain literals.

For the cleared value I choose an empty string over null. A detail is only ever cleared when it held real text, so whoever was reading it was holding a usable string, and an empty one cannot trip a reader that asks for its length. An untouched detail on a new object is still null, because the method returns false for a null or empty detail and the setter then leaves it alone. That also avoids a pointless notification turning null into an empty string.

One behaviour does shift for callers, and it should be said openly. On a filled object, code that writes the new FolderPath first and the new FolderID second now loses the path it has just written, since the setter cannot tell a fresh path from a stale one. I considered remembering which ID each detail was assigned under, but a path written while the old ID is in place looks the same whether it corrects the old folder or anticipates the new one. The honest contract is ID first, detail second when replacing, and I state it in the comments. Any page that switches folders in the reverse order still has to be checked for.

The opening comment says that each setter only hands its values on, which stops being the whole story for two of them, so it needs a sentence about the extra step. No value is validated or converted even afterwards: the assigned ID is stored as it comes, whatever it contains. The public names and types stay as they are, so existing bindings and assignments compile unchanged.

Tests should pin the switch from "12" with "7" to "15" and expect an empty SubCatID, plus the same for "300" with "/Docs/Reports" to "410". Next to those belong the cases that must not clear: reassigning the same ID, and filling a new object with the detail before the ID. Emptying the ID with null should drop the detail. A last test should record notifications during a switch and check that the one for SubCatID arrives before the one for CatID, and that a detail assigned after the switch is kept.

@@ -2,10 +2,17 @@
  * Carries the settings of a single share as bindable properties: name, description, password,
  * users, category IDs, folder data, price, permission, filters and several flags. Each setter
  * hands its backing field, the new value and the property name to SetProperty; nothing here
- * validates or converts values.
+ * validates or converts values. CatID and FolderID do one thing more: each has a detail that
+ * only makes sense next to it (SubCatID and FolderPath), and replacing the ID empties that
+ * detail first, so a new category or folder is not shown with the details of the old one.
  */
 namespace TALRORO.WindowsPhoneDataEntities.MOD
 {
+    /// <summary>
+    /// A new object can be filled in any order. On an object that is already filled, assign a new
+    /// CatID before its SubCatID and a new FolderID before its FolderPath, because replacing the
+    /// ID empties the detail that belonged to the old one.
+    /// </summary>
     public class Sharedetails : BindableBase
     {
         private string _sharename;
@@ -58,11 +65,25 @@
             get { return _users; }
             set { SetProperty(ref _users, value, "Users"); }
         }
+        /// <summary>
+        /// Replacing or emptying the category also empties SubCatID. That happens before CatID
+        /// itself changes, so no listener sees the new category with the old subcategory.
+        /// </summary>
         public string CatID
         {
             get { return _catID; }
-            set { SetProperty(ref _catID, value, "CatID"); }
+            set
+            {
+                if (LeavesStaleDetail(_catID, value, _subcatID))
+                {
+                    SubCatID = string.Empty;
+                }
+                SetProperty(ref _catID, value, "CatID");
+            }
         }
+        /// <summary>
+        /// Belongs to the current CatID and is emptied when that is replaced.
+        /// </summary>
         public string SubCatID
         {
             get { return _subcatID; }
@@ -77,10 +98,21 @@
             get { return _priceperfile; }
             set { SetProperty(ref _priceperfile, value, "PricePerFile"); }
         }
+        /// <summary>
+        /// Replacing or emptying the folder also empties FolderPath. That happens before FolderID
+        /// itself changes, so no listener sees the new folder with the old path.
+        /// </summary>
         public string FolderID
         {
             get { return _folderID; }
-            set { SetProperty(ref _folderID, value, "FolderID"); }
+            set
+            {
+                if (LeavesStaleDetail(_folderID, value, _folderpath))
+                {
+                    FolderPath = string.Empty;
+                }
+                SetProperty(ref _folderID, value, "FolderID");
+            }
         }
         public long PermissionID
         {
@@ -96,6 +128,9 @@
             get { return _issharetoallmembers; }
             set { SetProperty(ref _issharetoallmembers, value,"isShareToAllMembers"); }
         }
+        /// <summary>
+        /// Describes the folder in FolderID and is emptied when that is replaced.
+        /// </summary>
         public string FolderPath
         {
             get { return _folderpath; }
@@ -116,5 +151,23 @@
             get { return _enablecomment; }
             set { SetProperty(ref _enablecomment, value, "Enablecomment"); }
         }
+
+        /// <summary>
+        /// Tells whether changing an ID from currentID to newID would leave behind a detail that
+        /// belongs to currentID. The first ID an object receives replaces nothing, so a detail
+        /// that was assigned before it is kept.
+        /// </summary>
+        private static bool LeavesStaleDetail(string currentID, string newID, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(currentID))
+            {
+                return false;
+            }
+            return currentID != newID;
+        }
     }
 }
